In ClipLibrary, GetNextClip spells out the same forward search for a not-yet-read hour three times, and one copy sits in a special case for an empty clip list that the general path already covers. The rule about stopping at the current hour should be stated once, so that the copies cannot drift apart. What callers get back and which hours are requested must stay the same.

GetNextClip has three exits that do the same job. Each steps forward while the hour is in _hourMap and earlier than the current hour, returns null if it lands on the current hour, and otherwise calls ExamineSpan and returns null. Two of them walk hourID and the third walks maxHourID; nothing else separates them. The rule that the current hour is never requested by this walk therefore lives in three places, and a change to one could easily miss the others.

I want the walk in one private method that takes the starting hour and decides whether to request anything. It does not need to return a value, because every exit returns null whether or not a request went out. It can also work out the current hour itself, so the nowHourID local and the comment explaining it leave the top of GetNextClip. The clock is then read when the walk starts instead of on entry, which only matters if the hour rolls over in that short interval, and then the later reading is the more accurate one.

The check for an empty _allClips can go entirely. A search that misses gives the insertion point, and for an empty list that can only be 0, so pos is 0, the count is 0, and pos >= _allClips.Count holds. That branch performs the same walk from the same hourID. I could keep the early check and have it call the shared method, but that would preserve a special case with no distinct outcome. A short remark at the remaining branch is enough to say that it handles the empty list too.

Take a request in hour 100 while the current hour is 103. With 100 and 101 cached, the present loop stops at 102 and requests it, and the new method does the same. With 100 to 102 cached, both reach 103 and request nothing. The less obvious case is a request in hour 105: the loop does not move because 105 is not below 103, the equality test fails, and 105 is requested. Writing the final test as hourID < nowHourID would look tidier but would silently drop that request, so I keep it as an inequality and mention future hours in the summary. In the third exit maxHourID is no longer advanced in place, which is harmless because null is returned immediately afterwards.

Tests should pin those three outcomes with no media clips cached, and repeat the first two with clips that all start before the requested time, since both situations now share one branch. Each should check the requested hour as well as the null result. They would need a stand-in for the recorder, and whether Recordings can be substituted easily still has to be checked. The walk must keep running under the lock that GetNextClip takes, and it does, since every call to it is made from inside that block.

@@ -239,27 +239,25 @@
             return returnClip;
 
         }
+        /// <summary>
+        /// Walks forward from hourID over cached hours and requests the first uncached one. The
+        /// walk stops at the current hour and requests nothing for it; a future hour is requested
+        /// as given.
+        /// </summary>
+        private void ExamineNextMissingHour(long hourID)
+        {
+            long nowHourID = Clip.GetHourID(DateTimeOffset.UtcNow);
+            while (_hourMap.ContainsKey(hourID) && hourID < nowHourID) hourID++;
+
+            if (hourID != nowHourID)
+                ExamineSpan(hourID);
+        }
+
         public Clip GetNextClip(DateTime dtWhenUTC)
         {
             lock (this)
             {
                 long hourID = Clip.GetHourID(new DateTimeOffset(dtWhenUTC));
-                // nowHourID bounds the forward walks below: they stop at the current hour and
-                // request nothing for it.
-                long nowHourID = Clip.GetHourID(DateTimeOffset.UtcNow);
-
-                if (_allClips.Count == 0)
-                {
-                    while (_hourMap.ContainsKey(hourID) && hourID < nowHourID) hourID++;
-
-                    // Every hour from the request up to the current one is cached, so there is
-                    // nothing newer to fetch.
-                    if( hourID == nowHourID )
-                        return null;
-
-                    ExamineSpan(hourID);
-                    return null;
-                }
 
                 Clip searchClip = new Clip() { StartTimeUTC = dtWhenUTC };
 
@@ -274,15 +272,10 @@
                 // miss gives the insertion point.
                 int pos = ~path;
                 // No cached clip starts at or after the request time, so the next uncached hour
-                // before the current one is fetched instead.
+                // before the current one is fetched instead. An empty list always ends up here.
                 if (pos >= _allClips.Count )
                 {
-                    while (_hourMap.ContainsKey(hourID) && hourID < nowHourID) hourID++;
-
-                    if (hourID == nowHourID)
-                        return null;
-
-                    ExamineSpan(hourID);
+                    ExamineNextMissingHour(hourID);
                     return null;
                 }
                 else
@@ -306,12 +299,7 @@
                 if (returnClip.StartTimeUTC < dtWhenUTC && returnClip.StopTimeUTC > dtWhenUTC)
                 {
                     Trace.WriteLine("Found clip with same time as requested time, will examine timeline and return null");
-                    while (_hourMap.ContainsKey(maxHourID) && maxHourID < nowHourID) maxHourID++;
-
-                    if (maxHourID == nowHourID)
-                        return null;
-
-                    ExamineSpan(maxHourID);
+                    ExamineNextMissingHour(maxHourID);
                     return null;
                 }
                 Trace.WriteLine("Returning clip ID " + returnClip.ID + " from GetNextSeq");
